The slider mishandles more than one pointer at a time. If a player holds it with one finger and a second finger touches it, the value jumps to the second finger. When the second finger lifts, the axis drops to 0 although the first is still holding. On a phone, a stray thumb is enough to cut the steering.

The finger that takes hold first should keep control until it is lifted, and presses, drags and releases from other pointers should change nothing meanwhile. Once it is lifted, another finger that drags may take over. Single-finger use must behave as it does today.

The control remembers only that it is being touched, not by whom. `OnPointerDown` sets `isTouch` to true for whichever pointer arrives and goes straight on to read `point.position`. `OnPointerUp` sets `isTouch` to false and updates the axis to 0, again for any pointer. `OnDrag` forwards to `OnPointerDown`, so every drag event counts as a fresh press. With one finger this is fine, but the event system delivers events separately for each finger, and for each mouse button, so two pointers on the same control overwrite each other's state.

Take a finger with `pointerId` 0 holding the slider and a finger with `pointerId` 1 landing on it. At present the second press runs the same position logic, so the value moves to finger 1, and any later drag from either finger pulls it back and forth. When finger 1 lifts, `isTouch` becomes false and the axis becomes 0 while finger 0 is still down. If finger 0 rests without moving, no drag event arrives to restore the value, so the control stays released under a held finger. Since `isTouch` probably also decides whether the keys are read, they would take over the axis at that moment too.

The missing piece is the identity of the holder, so I store the `pointerId` next to `isTouch` when a press is accepted. A press from another id while the control is held returns before it touches any state, and so does a release from another id. In the example, finger 1's press and its release both leave `isTouch` true, the stored id at 0 and the axis as finger 0 left it. When finger 0 itself lifts, the release goes through as before: `isTouch` becomes false and the axis becomes 0.

Counting pointers would be the other obvious way. It would stop the early release, but it would still let a second finger move the value, and a single missed release would leave the count wrong for good. Letting the newest press win is also possible, but then the stray thumb still takes the steering away. Giving the control to the first pointer is the rule that protects the player who is already holding it.

I keep `isTouch` rather than replacing it with a special id that means nobody. Unity uses negative ids for mouse buttons and ids from zero up for touches, so a value such as -1 is a real pointer and would be a trap. The stored id only means something while `isTouch` is true, and the shared check tests `isTouch` first. That also means whatever resets `isTouch` needs no extra work for the id.

`OnDrag` can go on calling `OnPointerDown`, because the same rule suits it. A drag from the holder is accepted, and a drag from another finger is ignored while someone holds. If nobody holds, the dragging finger becomes the holder. That matters when finger 0 lifts while finger 1 is still on the slider: the axis goes to 0, and finger 1 takes control with its next movement. If finger 1 rests completely still, the value stays released until it moves, which I accept rather than keeping a list of every pointer that is down.

A press carrying the same id as the stored one has to be accepted even when `isTouch` is already true. Drags from the holder depend on it, and it also helps if a release is ever lost: ids are reused, so the next press with that id simply takes hold again. A release that arrives when nobody holds still sets the axis to 0, exactly as now, so I leave that case alone.

Tests should drive the handlers with event data carrying different `pointerId` values. Pressing with 0, then pressing, dragging and releasing with 1, must leave the axis at the value from 0. Releasing 0 must then give 0. A further case should release 0 while 1 is down, drag with 1 and see the axis follow it, then release 1 and see 0. A press, drag and release with one id should give the same values as before.

@@ -43,6 +43,9 @@
     private CrossPlatformInputManager.VirtualAxis m_VirtualAxis;
 
     private bool isTouch = false;
+
+    /// <summary>操作を保持しているポインターのID. isTouchがtrueの間だけ意味を持つ.</summary>
+    private int touchPointerId = 0;
 
     private void OnEnable()
     {
@@ -90,7 +93,15 @@
 
     public void OnPointerDown(PointerEventData point)
     {
+        // The first pointer to press holds the control until it is released. A press or drag from
+        // any other pointer in the meantime must not move the axis.
+        if (IsHeldByOther(point))
+        {
+            return;
+        }
+
         isTouch = true;
+        touchPointerId = point.pointerId;
         var pos = ScreenToCanvasPosition(point.position);
         var trans1 = minPoint.transform;
         var trans2 = maxPoint.transform;
@@ -115,14 +126,29 @@
 
     public void OnPointerUp(PointerEventData point)
     {
+        // Lifting a second finger must not release the control under the finger that holds it.
+        if (IsHeldByOther(point))
+        {
+            return;
+        }
+
         isTouch = false;
         m_VirtualAxis.Update(0);
     }
 
     public void OnDrag(PointerEventData point)
     {
-        // Dragging repeats the press logic, so the value follows the finger and isTouch stays true
-        // until release.
+        // Dragging repeats the press logic, so the value follows the finger that holds the control.
+        // With no holder, for example after the first of two fingers is lifted, the dragging finger
+        // takes the control over and isTouch stays true until that finger is released.
         OnPointerDown(point);
     }
+
+    /// <summary>別のポインターが操作を保持しているかどうか.</summary>
+    private bool IsHeldByOther(PointerEventData point)
+    {
+        // Mouse buttons have negative ids and touches start at 0, so no id is used to mean "nobody";
+        // isTouch tells that. The holder's own id always passes, also when a release was missed.
+        return isTouch && point.pointerId != touchPointerId;
+    }
 }
